When a lookup on a termbase export handler fails, the error does not say what was looked up. A caller that needs a satellite resource of a particular type has to cast the result itself. A wrong type then gives a cast error without the GUID, and a null result passes through the cast unnoticed. A language code missing from the maximum term counts fails just as vaguely. Callers should be able to make both lookups so that a failure names the GUID and expected type, or the language code and the codes available. Existing handlers and callers must keep working unchanged.

`ITBExportHandler` offers two lookups by key whose result the caller has to interpret alone. `GetSatelliteResource` takes a GUID and returns the general `ITBSatelliteResource`, and its comment does not say what happens when the GUID is unknown. `MaximumTermCounts` hands out a plain `Dictionary<String, int>` keyed by two-letter language code. In both cases the key that would explain a failure is known at the moment of the call and is lost right afterwards.

The resource case matters most, because `CellBasedExporterBase` casts the result straight to `TBImage` and passes it to `LoadResource`. If the GUID belongs to some other kind of resource, the cast throws an `InvalidCastException` that names the types but not the resource. If a handler returns null, the cast succeeds, and the null travels on into `LoadResource`, where any failure is one step removed from its cause. Whether the handlers return null or throw for an unknown GUID still has to be checked, but the interface leaves both open, so the null case deserves an answer.

My first thought is to put the checks into the interface as new members. That would break every implementer, and there are several: `RemoteTBExportHandler`, `SelectionExportHandler` and whatever implements `ITBDirectEditHandler`. Each of them would also need the same code, although nothing in the checks depends on how a handler gets its data. Changing what `GetSatelliteResource` itself promises is no better, since I would be documenting behaviour that the implementations may not have.

Extension methods next to the interface avoid both problems. They use only existing members, so they work for every handler, local or remote, and no implementer has to change. The object initializers used elsewhere in the program already require C# 3, so extension methods need no newer language version. I name the class `TBExportHandlerExtensions` and refer to it from the comments on the interface and on the two members, because a caller reading those comments would otherwise not learn that it exists.

The generic `GetSatelliteResource<T>` keeps the familiar name. An existing call without a type argument still binds to the interface's own method, so current callers get what they get today. The new method treats its two failures separately: a null result becomes a `KeyNotFoundException` with the GUID and the expected type, and a wrong type becomes an `InvalidCastException` with the GUID, the actual type and the expected type. I keep `InvalidCastException` for the second case because it is what a direct cast throws, so a caller that already catches it can switch without surprises. An exception thrown by the handler itself passes through untouched.

Take a GUID that belongs to a resource of a class called `TBDocument`, requested as `TBImage`. Today the cast fails with a message about the two types, and nobody can tell which entry's image is at fault. With the new method the message says that the satellite resource with that GUID is of type TBDocument, not TBImage. If the handler returns null for the GUID, the present cast yields null and raises nothing, whereas the new method throws and says that no satellite resource with that GUID was returned.

For the term counts, suppose the dictionary holds `en` and `de`, and the caller asks for `fr`. The dictionary indexer throws a `KeyNotFoundException`, which on .NET Framework does not mention `fr`. `GetMaximumTermCount` throws the same exception type, but its message contains 'fr' and the available codes en and de. Listing the codes is worthwhile because a likely mistake is passing a longer code such as `en-US` where the keys have two letters, and the list makes that obvious. For `en` the method returns exactly the value in the dictionary.

The first access to `MaximumTermCounts` can take minutes according to its comment, and on a remote handler even later accesses probably cost a round trip. I therefore read the property once into a local variable and use that for both the lookup and the list of codes. I deliberately do not return 0 for a missing language, because that would hide the wrong code. A caller that wants to treat a missing language as empty can still use the dictionary directly. If the dictionary is empty, the list in the message is simply blank, which is still accurate.

Tests can use a small stub handler. They should pin down that a matching resource comes back as the same instance, that a null result and a wrong type throw their respective exceptions with the GUID in the message, and that a missing language code is reported together with the available ones. One more test should count the reads of `MaximumTermCounts` and expect a single read even on the failing path.

@@ -8,6 +8,9 @@
     /// This interface is for exporting the contents of a TB without performing any editing on it. Instances are immutable and atomic: the TB
     /// may change while an instance of this interface is serving them, but the contents will remain the same until the instance is open.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TBExportHandlerExtensions"/> for lookups that name the requested key when they fail.
+    /// </remarks>
     public interface ITBExportHandler : IDisposable
     {
         /// <summary>
@@ -45,6 +48,8 @@
         /// Returns a TB satellite resource with the given GUID. Nonstop access is guaranteed, i.e. you should be
         /// able to use the resource even if somebody else changes the TB since the point you obtained the export handler.
         /// Start exporting the result as soon as possible.
+        /// If you need a specific resource type, use <see cref="TBExportHandlerExtensions.GetSatelliteResource{T}"/>
+        /// instead of casting the result: it reports the GUID when the resource is missing or is of another type.
         /// </summary>
         ITBSatelliteResource GetSatelliteResource(Guid guid);
 
@@ -52,6 +57,7 @@
         /// Returns the maximum sizes of terms by language in this TB. The two-letter language codes are used as keys.
         /// The counting is done lazily, so the very first time you call this, the operation might take even minutes,
         /// but afterwards the response should be immediate.
+        /// To look up a language that must be present, use <see cref="TBExportHandlerExtensions.GetMaximumTermCount"/>.
         /// </summary>
         Dictionary<String, int> MaximumTermCounts { get; }
         /// <summary>
@@ -75,4 +81,51 @@
         /// </summary>
         bool ReturnImages { get; set; }
     }
+
+    /// <summary>
+    /// Lookups on an export handler that name the requested key in the error message when they fail.
+    /// </summary>
+    public static class TBExportHandlerExtensions
+    {
+        /// <summary>
+        /// Returns the TB satellite resource with the given GUID as the expected resource type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The handler returned no resource for the GUID.</exception>
+        /// <exception cref="InvalidCastException">The resource is not of the expected type.</exception>
+        public static T GetSatelliteResource<T>(this ITBExportHandler exportHandler, Guid guid)
+            where T : class, ITBSatelliteResource
+        {
+            ITBSatelliteResource resource = exportHandler.GetSatelliteResource(guid);
+            if (resource == null)
+                throw new KeyNotFoundException(String.Format(
+                    "No satellite resource with the GUID {0} was returned (expected type: {1}).", guid, typeof(T).Name));
+
+            T typedResource = resource as T;
+            if (typedResource == null)
+                throw new InvalidCastException(String.Format(
+                    "The satellite resource with the GUID {0} is of type {1}, not {2}.", guid, resource.GetType().Name, typeof(T).Name));
+
+            return typedResource;
+        }
+
+        /// <summary>
+        /// Returns the maximum size of terms for the given two-letter language code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no count for the language code.</exception>
+        public static int GetMaximumTermCount(this ITBExportHandler exportHandler, string languageCode)
+        {
+            // Read the property only once, it can be slow.
+            Dictionary<String, int> termCounts = exportHandler.MaximumTermCounts;
+            int termCount;
+            if (!termCounts.TryGetValue(languageCode, out termCount))
+            {
+                string[] availableCodes = new string[termCounts.Count];
+                termCounts.Keys.CopyTo(availableCodes, 0);
+                throw new KeyNotFoundException(String.Format(
+                    "There is no maximum term count for the language code '{0}' (available codes: {1}).",
+                    languageCode, String.Join(", ", availableCodes)));
+            }
+            return termCount;
+        }
+    }
 }
